The unit extensions repeat the same logic in several places. The static constructor has two copies of the reflection loop that reads an attribute from each enum field. The three getters each repeat the same look-up-or-throw pattern. ConvertTo has one branch per convertible category, and each branch differs only in which factor table it reads. Adding a convertible category, or another attribute-backed lookup, means copying a block and keeping the copies in step. Each of these mechanisms should be written once. Every result, exception type and message text must stay exactly as it is today.

Three kinds of repetition sit in this class, and they share one cause: every table-driven operation is written out by hand for each table it touches. Nothing is broken today. Each copy just has to be kept identical to its siblings by eye.

The clearest case is the static constructor. It has two foreach loops over Enum.GetValues. Each loop looks up the enum field by name with GetField(value.ToString()), calls Attribute.GetCustomAttribute, pattern-matches the result, and copies a property into a Dictionary. The first loop does this for EUnit with UnitCategoryAttribute. The second does it for EFeature with AllowedUnitAttribute. The only differences are the enum type, the attribute type and which properties get copied. The second loop also fills two parallel dictionaries from the same attribute instance inside one iteration.

I want one private generic helper that reads every field of an enum and returns a Dictionary from the enum value to its attribute instance. It needs the constraints where TEnum : struct, Enum (required by Enum.GetValues<TEnum>) and where TAttribute : Attribute. The constructor then projects that result with ToFrozenDictionary and a key and value selector. For EUnit the value is attribute.Category. For EFeature the constructor reads the attributes once and builds both _allowedUnitCategories and _allowedUnits from that single read. This also makes it structural that both tables hold exactly the same set of features, which the current loop only guarantees because the two assignments happen to sit next to each other.

There is a typing detail in those projections. The fields are FrozenDictionary<EFeature, EUnitCategory?> and FrozenDictionary<EFeature, EUnit?>. The comment about the parameterless attribute says it stores null in both tables, so AllowedUnitAttribute's Category and Unit are nullable. Even so, I cast inside the selectors to EUnitCategory? and EUnit?. That pins the inferred element type to the field type, so the assignment compiles whatever the property declarations look like. UnitCategoryAttribute.Category is assigned today into a Dictionary<EUnit, EUnitCategory>, so it is already a plain EUnitCategory and needs no cast.

Behaviour of the constructor stays the same. The same fields are visited in the same order, and fields without the attribute are skipped just as before. The comment saying uncategorised units are left out, so GetUnitCategory throws for them, still holds and moves next to the new call. The GetCategoryUnits grouping below is untouched, and it still groups _unitCategories.

The second case is the lookup-or-throw getters. GetUnitCategory, GetAllowedUnitCategory and GetAllowedUnit each call TryGetValue on a frozen table. Each returns the value on a hit. On a miss each throws InvalidOperationException with string.Format of a message constant and the key. The two feature getters even share AllowedUnitNotFoundMessage. I want one private generic helper that takes the table, the key and the format string. Its constraint is TKey : struct, Enum, which covers both EUnit and EFeature.

The message text stays identical. string.Format receives the boxed enum key, which formats as the member name, exactly as the current call does. A feature with the parameterless attribute still has a key whose value is null. The helper returns that null, not an exception, just as the ternaries do now.

GetCategoryUnits also calls TryGetValue, but on a miss it returns an empty sequence instead of throwing. It does not fit the helper, so I leave it alone rather than bend the helper to cover it.

The third case is ConvertTo. After the Quantity/Currency rejection, the category mismatch check and the negative-value check, it has an if/else-if pair. The DataSize branch computes (value × DataSizeToBytes[currentUnit]) / DataSizeToBytes[targetUnit]. The Time branch computes the same thing with TimeToSeconds. Anything else falls through to InvalidOperationException with UnknownUnitCategoryMessage.

I introduce a frozen map from EUnitCategory to its factor table, holding DataSize → DataSizeToBytes and Time → TimeToSeconds. ConvertTo then does a single TryGetValue on the category and one division. A miss still throws the same InvalidOperationException. A future convertible category then needs only a new table and one entry in the map, with no new branch. The map must be declared textually after the two tables, because static field initialisers run in declaration order and would otherwise capture nulls. Placing it directly after TimeToSeconds guarantees this.

I considered two alternatives. One was to fold both tables into a single Dictionary<EUnit, ulong>. That would lose the per-category grouping, and it would put bytes and seconds side by side in one table, which only works because the category check runs first. The other was to drive AddTo from TimeToSeconds. That would be wrong. AddTo deliberately uses calendar arithmetic for Month and Year (AddMonths and AddYears on the truncated int), while TimeToSeconds uses average lengths. So AddTo's switch stays exactly as it is. I also leave the Quantity/Currency checks in ConvertTo and Sum alone. They reject those categories before any table lookup, and their ArgumentException must stay distinct from the unknown-category InvalidOperationException.

Here are two conversions before and after. Converting 3 from Megabyte to Kilobyte today takes the DataSize branch: 3 × 1048576 / 1024 = 3072. With the map it finds the DataSize table and computes the same 3072. Converting 90 from Minute to Hour gives 90 × 60 / 3600 = 1.5 on both paths. Converting 5 from HUF to HUF still throws ArgumentException with CannotConvertMessage, because that check runs first. For DataSize and Time targets, Sum goes through ConvertTo for every key, so {Minute: 30, Hour: 1} summed into Minute still gives 30 + 60 = 90.

The comments need mending. The old ConvertTo comment says a unit reaches the final throw only if its category is not "one of the four handled". That becomes "a category with no factor table", since the map is now what decides. The two worked examples move into one comment above the shared lookup. The constructor comments move next to the calls they describe. The reasoning about null entries for the parameterless attribute stays word for word.

The tests should pin down the following. Every DataSize and Time pair converts to the same value as before, including Terabyte (whose factor does not fit in an int) and Month versus Year (2629800 × 12 = 31557600). A Quantity or Currency unit still throws ArgumentException. Mixing categories still throws ArgumentException naming targetUnit. An uncategorised unit still throws InvalidOperationException with "A(z) {0} enum értékhez nincs definiálva mértékegység kategória." filled in with the unit name. A feature without AllowedUnit still throws from both feature getters with its name in the message. A feature with the parameterless attribute returns null from both getters.

No public signature changes. The new members are private, and the removed loops and branches are replaced by calls that produce the same tables and the same results.

@@ -59,6 +59,15 @@
     }.ToFrozenDictionary();
 
     /// <summary>
+    /// Factor table of each category that ConvertTo can scale; a category missing here is reported
+    /// as unknown. Declared after the tables it holds, since static fields initialise in order.
+    /// </summary>
+    private static readonly FrozenDictionary<EUnitCategory, FrozenDictionary<EUnit, ulong>> BaseFactors = new Dictionary<EUnitCategory, FrozenDictionary<EUnit, ulong>>{
+        [EUnitCategory.DataSize] = DataSizeToBytes,
+        [EUnitCategory.Time] = TimeToSeconds
+    }.ToFrozenDictionary();
+
+    /// <summary>
     /// Holds only units that carry a UnitCategory attribute; _categoryUnits is grouped from it.
     /// </summary>
     private static readonly FrozenDictionary<EUnit, EUnitCategory> _unitCategories;
@@ -76,35 +85,19 @@
     static EUnitCategoryExtensions()
     {
         // GetUnitCategory
-        var unitCategories = new Dictionary<EUnit, EUnitCategory>();
-        foreach (EUnit value in Enum.GetValues<EUnit>())
-        {
-            // Finds the enum field by the value's name to read its attribute.
-            if (Attribute.GetCustomAttribute(typeof(EUnit).GetField(value.ToString())!, typeof(UnitCategoryAttribute))
-                is UnitCategoryAttribute attribute)
-            {
-                // Units without the attribute are left out, so GetUnitCategory throws for them.
-                unitCategories[value] = attribute.Category;
-            }
-        }
-        _unitCategories = unitCategories.ToFrozenDictionary();
+        // Units without the attribute are left out, so GetUnitCategory throws for them.
+        _unitCategories = ReadAttributes<EUnit, UnitCategoryAttribute>()
+            .ToFrozenDictionary(kvp => kvp.Key, kvp => kvp.Value.Category);
 
         // GetAllowedUnitCategory, GetAllowedUnit
-        var allowedUnitCategories = new Dictionary<EFeature, EUnitCategory?>();
-        var allowedUnits = new Dictionary<EFeature, EUnit?>();
-        foreach (EFeature value in Enum.GetValues<EFeature>())
-        {
-            if (Attribute.GetCustomAttribute(typeof(EFeature).GetField(value.ToString())!, typeof(AllowedUnitAttribute))
-                is AllowedUnitAttribute attribute)
-            {
-                // The parameterless attribute stores null in both tables, so
-                // ArtificialIntelligenceBase returns null from both getters rather than throwing.
-                allowedUnitCategories[value] = attribute.Category;
-                allowedUnits[value] = attribute.Unit;
-            }
-        }
-        _allowedUnitCategories = allowedUnitCategories.ToFrozenDictionary();
-        _allowedUnits = allowedUnits.ToFrozenDictionary();
+        // Both tables are built from one read, so they always hold the same features.
+        // The parameterless attribute stores null in both tables, so
+        // ArtificialIntelligenceBase returns null from both getters rather than throwing.
+        var allowedUnitAttributes = ReadAttributes<EFeature, AllowedUnitAttribute>();
+        _allowedUnitCategories = allowedUnitAttributes
+            .ToFrozenDictionary(kvp => kvp.Key, kvp => (EUnitCategory?)kvp.Value.Category);
+        _allowedUnits = allowedUnitAttributes
+            .ToFrozenDictionary(kvp => kvp.Key, kvp => (EUnit?)kvp.Value.Unit);
 
         // GetCategoryUnits
         _categoryUnits = _unitCategories.GroupBy(kvp => kvp.Value)
@@ -177,18 +170,14 @@
             throw new ArgumentException(ValueCannotBeNegativeMessage, nameof(value));
         }
 
-        if (category == EUnitCategory.DataSize)
-        {
-            // 3 Megabyte to Kilobyte gives 3 × 1048576 / 1024 = 3072.
-            return (value * DataSizeToBytes[currentUnit]) / DataSizeToBytes[targetUnit];
-        }
-        else if (category == EUnitCategory.Time)
-        {
-            // 90 Minute to Hour gives 90 × 60 / 3600 = 1.5.
-            return (value * TimeToSeconds[currentUnit]) / TimeToSeconds[targetUnit];
-        }
-
-        // Only a unit whose category is not one of the four handled gets here.
+        // DataSize scales through bytes and Time through seconds: 3 Megabyte to Kilobyte gives
+        // 3 × 1048576 / 1024 = 3072, and 90 Minute to Hour gives 90 × 60 / 3600 = 1.5.
+        if (BaseFactors.TryGetValue(category, out var factors))
+        {
+            return (value * factors[currentUnit]) / factors[targetUnit];
+        }
+
+        // Only a unit whose category has no factor table gets here.
         throw new InvalidOperationException(UnknownUnitCategoryMessage);
     }
 
@@ -198,9 +187,7 @@
     /// <param name="feature">EFeature</param>
     /// <returns>EUnitCategory?</returns>
     public static EUnitCategory? GetAllowedUnitCategory(this EFeature feature) =>
-        _allowedUnitCategories.TryGetValue(feature, out var category)
-            ? category
-            : throw new InvalidOperationException(string.Format(AllowedUnitNotFoundMessage, feature));
+        GetOrThrow(_allowedUnitCategories, feature, AllowedUnitNotFoundMessage);
 
     /// <summary>
     /// Visszaadja a megengedett mértékegységet a funkcióhoz.
@@ -208,9 +195,7 @@
     /// <param name="feature">EFeature</param>
     /// <returns>EUnit?</returns>
     public static EUnit? GetAllowedUnit(this EFeature feature) =>
-        _allowedUnits.TryGetValue(feature, out var unit)
-                  ? unit
-                  : throw new InvalidOperationException(string.Format(AllowedUnitNotFoundMessage, feature));
+        GetOrThrow(_allowedUnits, feature, AllowedUnitNotFoundMessage);
 
     /// <summary>
     /// Adott mennyiség kategóriához tartozó összes mértékegységet visszaadja.
@@ -228,9 +213,7 @@
     /// <param name="unit">Unit</param>
     /// <returns>EUnitCategory</returns>
     public static EUnitCategory GetUnitCategory(this EUnit unit) =>
-        _unitCategories.TryGetValue(unit, out var category)
-                  ? category
-                  : throw new InvalidOperationException(string.Format(UnitCategoryNotFoundMessage, unit));
+        GetOrThrow(_unitCategories, unit, UnitCategoryNotFoundMessage);
 
     /// <summary>
     /// Mértékegység összeg visszatérési értéke a konvertált mértékegységek összegeként.
@@ -272,4 +255,41 @@
         // An empty dictionary gives 0.0.
         return sum;
     }
+
+    /// <summary>
+    /// Reads the given attribute from every field of the enum; fields without it are left out.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type whose fields are read</typeparam>
+    /// <typeparam name="TAttribute">Attribute type to read</typeparam>
+    /// <returns>Dictionary&lt;TEnum,TAttribute&gt;</returns>
+    private static Dictionary<TEnum, TAttribute> ReadAttributes<TEnum, TAttribute>()
+        where TEnum : struct, Enum
+        where TAttribute : Attribute
+    {
+        var attributes = new Dictionary<TEnum, TAttribute>();
+        foreach (TEnum value in Enum.GetValues<TEnum>())
+        {
+            // Finds the enum field by the value's name to read its attribute.
+            if (Attribute.GetCustomAttribute(typeof(TEnum).GetField(value.ToString())!, typeof(TAttribute))
+                is TAttribute attribute)
+            {
+                attributes[value] = attribute;
+            }
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Returns the value stored for the key, or throws InvalidOperationException with the message
+    /// filled in with string.Format, with the key as {0}.
+    /// </summary>
+    /// <param name="table">FrozenDictionary&lt;TKey,TValue&gt;</param>
+    /// <param name="key">TKey</param>
+    /// <param name="messageFormat">string</param>
+    /// <returns>TValue</returns>
+    private static TValue GetOrThrow<TKey, TValue>(FrozenDictionary<TKey, TValue> table, TKey key, string messageFormat)
+        where TKey : struct, Enum =>
+        table.TryGetValue(key, out var value)
+            ? value
+            : throw new InvalidOperationException(string.Format(messageFormat, key));
 }
